Resolved property values leave Windows Installer environment references such as "[%TEMP]" as raw text, although "[NAME]" references to properties are replaced. Replace them with the variable's value on the current machine, and keep references to unset variables as written, so the resolved value is useful.

_Resolve only recognises a bracketed name that starts with a letter or underscore. Windows Installer also has the form "[%NAME]" for environment variables, and the percent sign keeps that form from matching at all. A default value of "[%TEMP]\Acme" therefore comes back from GetResolvedPropertyValue unchanged, even though "[ProgramFilesFolder]Acme" becomes a real path. Anyone who reads the resolved value sees half of it worked out and the other half still in installer syntax.

I widen the existing pattern with a second alternative instead of running a separate replacement before or after it. With a separate pass, text that came from a variable could be scanned for property references, or text from a property could be scanned twice. In a single pass, whatever the callback returns is inserted as it is. The callback checks for the leading percent sign first, so such a name never reaches the project or built-in property lookup. Because the callback also runs for nested properties, a property that refers to another one holding "[%TEMP]" gets the variable's value too, within the same depth limit.

The names need a looser rule than property names, since "ProgramFiles(x86)" is a common variable and has parentheses. I accept anything except square brackets after the percent sign. An unset variable gives null from the standard library, and then the original text stays, which matches how unknown property names are treated here. Windows Installer itself probably yields empty text in that case, but a visible reference shows a typing mistake better. The value comes from the environment of the running program, so it can differ from the target machine's, and the summary should say so.

With TEMP set to C:\Temp, "[%TEMP]\Acme" gives "[%TEMP]\Acme" today and "C:\Temp\Acme" afterwards. "[%NO_SUCH]" gives itself both before and after when no such variable exists. A test should pin those two, a name with parentheses, a reference reached through another property, and a variable whose value contains "[ProgramFilesFolder]", which must come through literally. Plain "[NAME]" references keep the same pattern and the same lookup order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,6 +34,9 @@
 		/// The value with each "[NAME]" replaced by the resolved value of that project or built-in
 		/// property, e.g. "[ProgramFilesFolder]Acme" gives "C:\Program Files\Acme". Unknown names
 		/// stay as written; nesting stops after 10 levels.
+		/// Each "[%NAME]" is replaced by that environment variable as set on this machine, which may
+		/// differ from the target machine. Its value is inserted literally; unset variables stay as
+		/// written.
 		/// </summary>
 		public string GetResolvedPropertyValue() {
 			return _Resolve(_defaultValue.Value ?? "", 0);
@@ -41,11 +45,14 @@
 		private string _Resolve(string value, int depth) {
 			if (depth > 10)
 				return value;
-			return Regex.Replace(value, @"\[([A-Za-z_][A-Za-z0-9_.]*)\]", m => {
-				PropertyEntity pe = ProjectData.Properties.GetSubEntityById(m.Groups[1].Value);
+			return Regex.Replace(value, @"\[(%[^\[\]]+|[A-Za-z_][A-Za-z0-9_.]*)\]", m => {
+				string name = m.Groups[1].Value;
+				if (name[0] == '%')
+					return Environment.GetEnvironmentVariable(name.Substring(1)) ?? m.Value;
+				PropertyEntity pe = ProjectData.Properties.GetSubEntityById(name);
 				if (pe != null)
 					return pe._Resolve(pe._defaultValue.Value ?? "", depth + 1);
-				IProperty ip = ProjectData.ParentProjectManager.PropertyManager.GetImplicitProperty(m.Groups[1].Value);
+				IProperty ip = ProjectData.ParentProjectManager.PropertyManager.GetImplicitProperty(name);
 				return ip != null ? ip.GetResolvedPropertyValue() : m.Value;
 			});
 		}
